When RestoreState runs on a VirtualCanvas, some settings made since the matching SaveState survive it. IsAntialiased still reports the inner value, and the base canvas keeps the last stroke colour, stroke size and miter limit it was given, while the canvas state itself goes back. The canvas then disagrees with itself, and anything relying on these values after a save and restore pair sees the wrong ones. RestoreState should bring all four back to what was in force at the save. A stroke setting never made before the save may stay as it is in the base canvas.

SaveState pushes currentState and puts a copy in its place, and RestoreState pops the saved one back. That covers everything written into the CanvasState, and nothing else. Apart from the pan, zoom, resize and pixel flags, which are only stored, two kinds of setting live outside it. Antialias goes into a plain bool field that neither method touches. StrokeColor, StrokeSize and MiterLimit are written into the state and then also handed to the base canvas, as the comment in the StrokeColor setter says. RestoreState has no counterpart to that second step, so only half of what those setters do is undone.

Antialiasing is the easiest to follow, because IsAntialiased exposes it. Take Antialias set to true, SaveState, Antialias set to false, RestoreState. At present IsAntialiased then answers false, since the field was overwritten and nobody puts it back. With the change it answers true, the value in force when the state was saved.

The stroke settings go wrong in a quieter way. Take StrokeSize set to 2, SaveState, StrokeSize set to 5, RestoreState. Today the live CanvasState is the saved one with 2 in it, but the last value the base canvas received is 5. With the change RestoreState hands 2 to the base canvas as well, so both sides agree again. Colour and miter limit follow the same path and need the same treatment.

I want to remember these values in the canvas itself rather than read them back from currentState after the pop. The CurrentState setter can swap in a state whose values never went through the stroke setters, so the state is not a reliable record of what the base canvas was given. What has to return is what was passed at the time of the save, and the setters are the one place in this code that knows it. Moving antialiasing into CanvasState would be another route, but that type is shared with other code and would have to grow for it, while the stroke half would still need handling here.

So I group the four values in a small private struct, HeldSettings, with one live instance and a stack beside stateStack. A struct suits this well: pushing it takes a copy, so later setter calls change the live one and leave the saved one alone. That is the same effect SaveState gets for CanvasState through its copy constructor. The old antialias field becomes a member of the struct, and since it was private, no other class can depend on it. The default is still false on a fresh canvas.

The awkward case is a stroke setting that is first made after the save. Then there is no earlier value to hand back, and I do not know what the base canvas starts with. Passing a zero size or an empty colour would be an invention, and probably worse than leaving things alone. Each stroke value therefore carries a flag saying whether it has been set, and RestoreState only passes on those that had been set at the time of the save. With StrokeSize 5 first set inside the pair, the base canvas keeps 5, exactly as it does now. I use flags rather than nullable types because I would have to check whether EWColor is a class or a struct before writing a nullable of it.

Nesting needs no extra thought as long as both stacks move together. SaveState pushes one entry on each, RestoreState pops one from each, and no other path here touches the new stack. When restores outnumber saves, stateStack.Pop still throws first, before the settings or the base canvas are touched, so an unbalanced call fails in the same manner as today. The pop order matters for that reason, and I keep the state first.

The values go back through base.StrokeColor, base.StrokeSize and base.MiterLimit, not through the canvas's own properties. The own setters would write into the state that has just been restored, and after a CurrentState assignment that could overwrite a value that belongs there. They are also virtual, so a subclass override would see calls that no user made. SVGCanvas and VisioCanvas both derive from this class, and going straight to the base keeps them from receiving such calls. The base setters do get an extra assignment on each restore; I take them to be simple stores, which is probably right but worth a look.

The comment in the StrokeColor setter remains true, since which settings reach the base canvas does not change. RestoreState deserves a remark of its own explaining why it passes values on, and the new fields should say why they exist next to CanvasState, or someone will be tempted to merge them.

A test should pin the antialias sequence above and a nested one: true, save, false, save, true, then two restores, expecting false and then true. For the stroke part it needs a way to observe the base canvas, which depends on what that class exposes. There I would check 2, save, 5, restore, giving 2, and the same for colour and miter limit. One more case should confirm that a RestoreState without a save still throws InvalidOperationException and leaves IsAntialiased as it was.

@@ -24,8 +24,28 @@
         /// The saved states; the live one is kept apart in currentState.
         /// </summary>
         private readonly Stack<CanvasState> stateStack;
-
-        private bool antialias;
+        /// <summary>
+        /// Pushed and popped together with stateStack, so both always have the same depth.
+        /// </summary>
+        private readonly Stack<HeldSettings> settingsStack;
+
+        /// <summary>
+        /// Settings that restoring the CanvasState alone does not bring back: antialiasing, and
+        /// the stroke values that were passed to the base canvas. The flags tell which stroke
+        /// values have been set at all.
+        /// </summary>
+        private struct HeldSettings
+        {
+            public bool Antialias;
+            public bool HasStrokeColor;
+            public EWColor StrokeColor;
+            public bool HasStrokeSize;
+            public float StrokeSize;
+            public bool HasMiterLimit;
+            public float MiterLimit;
+        }
+
+        private HeldSettings settings;
         /// <summary>
         /// Starts as a fresh state. Setting CurrentState replaces it without touching the stack.
         /// </summary>
@@ -101,13 +121,13 @@
         {
             set
             {
-                antialias = value;
+                settings.Antialias = value;
             }
         }
 
         public bool IsAntialiased
         {
-            get { return antialias; }
+            get { return settings.Antialias; }
         }
 
         public override float Alpha
@@ -170,6 +190,9 @@
                 // Stroke colour, stroke size and miter limit are also passed to the base canvas;
                 // the other settings live only in the state.
                 base.StrokeColor = value;
+                // Remembered so that RestoreState can pass it to the base canvas again.
+                settings.StrokeColor = value;
+                settings.HasStrokeColor = true;
             }
         }
 
@@ -203,6 +226,8 @@
             {
                 currentState.StrokeSize = value;
                 base.StrokeSize = value;
+                settings.StrokeSize = value;
+                settings.HasStrokeSize = true;
             }
         }
 
@@ -212,6 +237,8 @@
             {
                 currentState.MiterLimit = value;
                 base.MiterLimit = value;
+                settings.MiterLimit = value;
+                settings.HasMiterLimit = true;
             }
         }
 
@@ -219,6 +246,7 @@
         {
             figureStack = new Stack<Figure>();
             stateStack = new Stack<CanvasState>();
+            settingsStack = new Stack<HeldSettings>();
             // Created here, so setters work before any SaveState.
             currentState = new CanvasState();
         }
@@ -242,12 +270,30 @@
             // the copy and RestoreState brings back the saved state unchanged.
             stateStack.Push(currentState);
             currentState = new CanvasState(currentState);
+            // A struct, so the push stores a copy.
+            settingsStack.Push(settings);
         }
 
         public override void RestoreState()
         {
             // Pop throws when restores outnumber saves; the live copy is dropped.
             currentState = stateStack.Pop();
+            settings = settingsStack.Pop();
+
+            // The base canvas was given the stroke values too, so it gets those of the save back.
+            // A value that was not set before the save has nothing to go back to and is left.
+            if (settings.HasStrokeColor)
+            {
+                base.StrokeColor = settings.StrokeColor;
+            }
+            if (settings.HasStrokeSize)
+            {
+                base.StrokeSize = settings.StrokeSize;
+            }
+            if (settings.HasMiterLimit)
+            {
+                base.MiterLimit = settings.MiterLimit;
+            }
         }
 
         public override void SetFillPaint(EWPaint aPaint, float x1, float y1, float x2, float y2, float fx, float fy)
